Resetting the bee pollination visuals only cleans up the hidden template. Bee effects already attached to live plants stay where they are, in whatever visible state they last had, and the effect on the source sapling prefab stays switched off if staging had hidden it. Reset should leave nothing of the feature behind: attached effects should disappear and no longer be picked up as a plant's effect, and a source effect that we hid should be active again. Staging after a reset must still work as it does now, and long sessions must not accumulate leftovers from plants that are gone.

Reset today deals with one object. If _stagedTemplate is set, it is deactivated, destroyed and nulled, and then _missingTemplateReported goes back to false. The service changes two more things in the running game, though, and Reset touches neither. GetOrCreateRuntimeEffect parents a clone to plant.transform and returns it without remembering it, and PrepareScenePrefabs calls SetActive(false) on source.gameObject, which is the child of the source prefab itself and not a copy.

The clones matter most. Instantiated objects are independent of the template, so destroying the template does nothing to them. A plant that is still alive when Reset runs keeps its bees, and if they were visible they stay visible until something else hides them or the plant dies. A later staging pass does not replace them either: FindEffect probably looks the child up by name, so the leftover from the previous cycle would be taken as the plant's current effect.

The source prefab has the same flaw in a quieter form. Staging switches the child off and nothing records that it was on. After Reset the prefab still carries our change, although the template it was hidden for is gone. The hiding also happens before the ZNetView check, so a source that is then rejected is left hidden too. I want to keep that order, because hiding first is existing behaviour for plants spawned while the feature is staged, and only make the change reversible.

For the clones I want a list that the service fills when an attachment succeeds. The alternative is to have Reset search the scene for children called BeeEffect, but that would also catch effects the service did not create, such as one a sapling brings along from its own prefab. Only the creation path knows which objects are ours, so registration belongs right after the parent check. A clone whose parent is rejected throws before that point and never enters the list.

A plain list would grow for the whole session, since a plant that is destroyed takes its clone with it and leaves a dead reference behind. Scanning the list on every attachment would be wasteful on a large farm, so I drop dead entries only when the count reaches a threshold, and then set the next threshold to twice the surviving count, with a floor of 64. With 64 entries of which 60 are dead, the next attachment leaves 4, keeps the threshold at 64 and ends at 5 entries. With 64 live entries nothing is dropped, the threshold moves to 128 and the list ends at 65.

Destroy in Unity only takes effect at the end of the frame. If Reset merely queued the clones, a lookup in the same frame could still return a dying object, and restaging in that frame would not help. Detaching the clone would avoid this, but reparenting is refused while a parent is being activated or deactivated, and Reset may well run during teardown. Renaming the clone has no such restriction, so Reset hides it, gives it a name that no longer equals EffectChild, and then destroys it.

For the source I record the child only when staging actually switches it off. One that was already inactive is not recorded and therefore stays inactive after Reset, which is how it was found. I use a list here as well, because a pass that hides a source and then fails to stage may be followed by a pass that picks another object, and a single field would lose the first one. Reset reactivates each recorded child that still exists and clears the list.

Take a source child that starts active and one live plant whose clone is showing. Under the present lines, after staging and Reset the source's activeSelf is false and the clone is still a child of the plant with activeSelf true. Under the new lines the source's activeSelf is true, while the clone is inactive and renamed at once and gone after the frame. If the source starts inactive, its activeSelf is false after Reset in both cases.

The callers should cope. FarmingUtilityService keeps the effect in _beeEffect, tests it against null before calling FindEffect again, and a destroyed Unity object compares equal to null. Whether every path there repeats that test still has to be checked, but no signature changes, and until Reset runs they receive the same objects as today. The comments that describe Reset and the hidden source also need rewording, because they would otherwise be wrong.

A test should stage from an active source, attach to two plants, destroy one plant, and call Reset. It should then assert that the surviving plant has no BeeEffect child even within the same frame, that the source is active, and that a second staging pass hides it again and attaches a fresh clone. A second case should start from an inactive source and check that it stays inactive, and a third should call Reset twice to confirm that the second call changes nothing.

@@ -2,7 +2,8 @@
  * Stages a hidden copy of the bee effect found under the cabbage sapling prefab, then attaches
  * inactive clones of it to live networked plants when asked. PrepareScenePrefabs must run first,
  * since GetOrCreateRuntimeEffect only clones from the staged template. SetVisible toggles a clone,
- * and Reset destroys the template so a later PrepareScenePrefabs call can stage it again. In batch
+ * and Reset destroys the template and every attached clone and reactivates a source child that was
+ * hidden here, so a later PrepareScenePrefabs call can stage it again. In batch
  * mode, staging and attaching do nothing and the feature reports itself as disabled.
  */
 using Brivovel.Core.Diagnostics;
@@ -26,6 +27,19 @@
         /// Limits the missing-template message to one per Reset cycle.
         /// </summary>
         private static bool _missingTemplateReported;
+        private const int MinPruneCount = 64;
+        /// <summary>
+        /// Source children that staging switched off, so Reset can switch them back on.
+        /// </summary>
+        private static readonly List<GameObject> _hiddenSources = new List<GameObject>();
+        /// <summary>
+        /// Clones attached to live plants. An entry compares equal to null once its plant is gone.
+        /// </summary>
+        private static readonly List<GameObject> _runtimeEffects = new List<GameObject>();
+        /// <summary>
+        /// Number of tracked clones at which dead entries are dropped next.
+        /// </summary>
+        private static int _nextPruneCount = MinPruneCount;
 
         internal static void PrepareScenePrefabs(IList<GameObject> prefabs)
         {
@@ -50,8 +64,12 @@
                 return;
             }
             // This deactivates the child on the source prefab itself, not on a copy, so the source
-            // stays hidden as well.
-            if (source.gameObject.activeSelf) source.gameObject.SetActive(false);
+            // stays hidden as well until Reset. A child that was already inactive is not recorded.
+            if (source.gameObject.activeSelf)
+            {
+                source.gameObject.SetActive(false);
+                _hiddenSources.Add(source.gameObject);
+            }
             // The search includes inactive descendants, so a hidden network view is also rejected.
             if (source.GetComponentInChildren<ZNetView>(true) != null)
             {
@@ -99,6 +117,7 @@
                 // Turns a rejected parent into the catch path, so the unparented clone is
                 // destroyed instead of left in the scene.
                 if (clone.transform.parent != plant.transform) throw new InvalidOperationException("BeeEffect parent was rejected by Unity");
+                TrackRuntimeEffect(clone);
                 return clone;
             }
             catch (Exception ex)
@@ -121,14 +140,43 @@
         /// </summary>
         internal static bool IsEnabledLocally() { return !Application.isBatchMode && FarmingUtilityConfig.ShowPlantBeeEffect != null && FarmingUtilityConfig.ShowPlantBeeEffect.Value; }
 
+        private static void TrackRuntimeEffect(GameObject effect)
+        {
+            // Plants take their clones with them when they are destroyed. The threshold doubles with
+            // the surviving count, so the list is not scanned on every attachment.
+            if (_runtimeEffects.Count >= _nextPruneCount)
+            {
+                _runtimeEffects.RemoveAll(tracked => tracked == null);
+                _nextPruneCount = Math.Max(MinPruneCount, _runtimeEffects.Count * 2);
+            }
+            _runtimeEffects.Add(effect);
+        }
+
         internal static void Reset()
         {
+            for (int i = 0; i < _runtimeEffects.Count; i++)
+            {
+                var effect = _runtimeEffects[i];
+                if (effect == null) continue;
+                effect.SetActive(false);
+                // Destroy takes effect at the end of the frame. The new name keeps FindEffect from
+                // returning the clone until then.
+                effect.name = EffectChild + "_Removed";
+                UnityEngine.Object.Destroy(effect);
+            }
+            _runtimeEffects.Clear();
+            _nextPruneCount = MinPruneCount;
             if (_stagedTemplate != null)
             {
                 _stagedTemplate.SetActive(false);
                 UnityEngine.Object.Destroy(_stagedTemplate);
                 _stagedTemplate = null;
             }
+            for (int i = 0; i < _hiddenSources.Count; i++)
+            {
+                if (_hiddenSources[i] != null) _hiddenSources[i].SetActive(true);
+            }
+            _hiddenSources.Clear();
             _missingTemplateReported = false;
         }
     }
